The setters for groupName, symbol, groupAlign, hAlign and vAlign each check whether the incoming value differs from the stored one before storing it, though nothing else depends on the answer. The checks are also written in three different ways, which suggests distinctions that do not exist. Please simplify these five properties so that each plainly reads and stores its value, and keep them compact and uniform. Names, types, converter attributes and the values read back must stay as they are. The only tolerated difference is that groupName may hold the most recently assigned string instance when the text is equal.

The five properties groupName, symbol, groupAlign, hAlign and vAlign all have the same job: hand back a private field and replace it on assignment. Each setter wraps the replacement in a comparison with the current value. That pattern earns its place when a change triggers something, such as a notification, an invalidation or a dirty flag. Here the only statement under each condition is the assignment itself, so the comparison decides whether to write a value that is already there. Either branch leaves the property reading as the value just given.

The cost is to the reader. The same non-decision is spelled three ways: a direct inequality for groupName, hAlign and vAlign, a negated object.ReferenceEquals for symbol, and a pair of locals named oldAlign and newAlign for groupAlign. Someone comparing these will assume the differences are deliberate and look for the reason. In symbol there is even a comment explaining the consequences of comparing by reference, which exists only because the comparison does. Once the setter simply stores, that explanation has nothing left to describe and should go with it.

I want each setter to be a single unconditional assignment to its existing field, and each getter to be a single return. With only one short statement in each accessor, putting them on one line apiece makes the five properties look alike, and a future setter that really does need logic will stand out. I am using ordinary braces with return rather than expression-bodied accessors, because the present accessors already use braces and return statements and I see no gain in bringing in another syntax.

One alternative the code suggests is to keep the guard and move it into a shared helper taking the field by reference. That would remove the repetition but preserve the pointless question, and it would need some answer to value equality versus reference equality for symbol. A helper whose only effect is to skip a redundant store is worse than no helper at all.

Another alternative is auto-implemented properties, which would be shorter still. I prefer to keep the named backing fields for now: they are probably also given their defaults directly in the constructor, and replacing them would spread the work into initialisation code without making the setters any clearer. Keeping the fields confines the simplification to the accessors, where the awkwardness actually is.

Taking hAlign as an example, suppose the field holds default(AnnotationAlign) and a caller assigns (AnnotationAlign)1. Under the present code the inequality is true, the field is written, and the getter returns (AnnotationAlign)1. With the plain assignment the field is written and the getter returns the same thing. If the caller then assigns (AnnotationAlign)1 again, the present code skips the write and the new code repeats it; the getter returns (AnnotationAlign)1 in both cases. vAlign follows exactly the same path with its own field.

groupAlign deserves a separate look because it is nullable. Going from null to a value, or from a value back to null, makes the present lifted comparison true, so the field is replaced. Null over null makes it false, and the field stays null. A plain store gives the value, null and null for those same situations. The distinction between null and default(AnnotationAlign) also survives, since the whole nullable is copied and nothing is unwrapped along the way.

For symbol, the present check skips only when the incoming reference is the very one already held, and storing that reference again changes nothing. A different object with equal contents replaces the old one today and will still do so, and null is stored in either case. This is the property where adopting a value comparison for the sake of uniformity would have been a mistake, because it could leave the old instance in place; unconditional assignment avoids that risk.

The single observable difference is in groupName. String inequality compares text, so if the field holds one instance of "A" and a caller assigns a separately built string "A", the present setter keeps the first instance, while the new one keeps the second. Both read as "A", compare equal and hash alike, and only a reference comparison could tell them apart. I consider that acceptable for an option value, and arguably more natural, but it is worth stating rather than claiming the two versions are identical in every respect.

Nothing in the property signatures or the converter attributes has to move, so JSON binding should carry on as before, though I would still confirm that with an existing deserialisation check. Useful tests would assign and read back each property, repeat the same value, set groupAlign to a value and then to null, and replace symbol with a distinct instance, asserting that the getter returns that very object. A groupName test should assert equal text and not instance identity, since identity is not something the option ought to promise.

@@ -38,15 +38,8 @@
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
         public string groupName
         {
-            get
-            {
-                return _groupName;
-            }
-            set
-            {
-                if (_groupName != value)
-                    _groupName = value;
-            }
+            get { return _groupName; }
+            set { _groupName = value; }
         }
         /// <summary>
         /// Unlike the other properties, the symbol's converters are registered with false, and the
@@ -56,19 +49,8 @@
         [_JsonDeserializerConverter(typeof(_JsonObjectOptionConverter), false, "_TextPlotTextSymbolOption")]
         public ITextPlotTextSymbolOption symbol
         {
-            get
-            {
-                return _symbol;
-            }
-            set
-            {
-                // Compared by reference, so assigning a different object with equal contents still
-                // replaces the field; null is stored like any other value.
-                if (!object.ReferenceEquals(_symbol, value))
-                {
-                    _symbol = (value);
-                }
-            }
+            get { return _symbol; }
+            set { _symbol = value; }
         }
         /// <summary>
         /// The alignment may come from JSON as null, as an enum name string or as an enum number.
@@ -78,17 +60,8 @@
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(AnnotationAlign))]
         public AnnotationAlign? groupAlign
         {
-            get
-            {
-                return _groupAlign;
-            }
-            set
-            {
-                AnnotationAlign? oldAlign = _groupAlign;
-                AnnotationAlign? newAlign = value;
-                if (oldAlign != newAlign)
-                    _groupAlign = value;
-            }
+            get { return _groupAlign; }
+            set { _groupAlign = value; }
         }
         /// <summary>
         /// Unlike groupAlign, hAlign and vAlign carry no null converter and are not nullable, so
@@ -98,29 +71,15 @@
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(AnnotationAlign))]
         public AnnotationAlign hAlign
         {
-            get
-            {
-                return _hAlign;
-            }
-            set
-            {
-                if (_hAlign != value)
-                    _hAlign = value;
-            }
+            get { return _hAlign; }
+            set { _hAlign = value; }
         }
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(AnnotationAlign))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(AnnotationAlign))]
         public AnnotationAlign vAlign
         {
-            get
-            {
-                return _vAlign;
-            }
-            set
-            {
-                if (_vAlign != value)
-                    _vAlign = value;
-            }
+            get { return _vAlign; }
+            set { _vAlign = value; }
         }
 
 
